The serial setting structures and their conversion to and from binary state the same layout facts several times over. The packing value is repeated on each structure, the partner constructor lists every field only to zero it, both conversion directions carry their own sizing, pinning and release of the buffer, and the digit count per byte is a bare number used three times. A change to one copy can easily miss another and quietly alter saved settings. Please have each fact stated once. Saved data, conversion results and all existing calls must stay exactly as they are.

The structures here are a storage format, not just in-memory records. Whatever bytes the marshaller produces for them end up as hexadecimal text in saved parameters, so any fact about the layout that is written in more than one place is a chance for two copies to drift apart. I want to reduce those copies without moving a single byte of the output.

The first repeated fact is the packing. ST_COMM_TARGET, ST_DEVICE_CODE and ST_PARAMETER_ITEM each carry the literal Pack = 2. ST_PARAMETER_ITEM holds the partner structure as a field, so these are not independent choices: they describe one format. Nothing in the three attributes says so. I give the value a name, StructPack, on SerialConfigSerializer, because that class owns the conversion into bytes. It is a compile-time constant, so an attribute argument accepts it and the emitted layout is identical.

The second is the ST_COMM_TARGET constructor. It sets Enable and ChannelNo from its arguments and then assigns 0 to AreaCode, UnitKind, Reserve, Option1 and Option2. Those five assignments carry no information beyond the language rule that a struct constructor must assign every field. Chaining to this() zeroes the whole value first, and then only the two meaningful assignments remain. A field added to the structure later starts at 0 without anyone having to extend the list.

The third, and the largest, is the pair StructureToBinary and BinaryToStructure. Each computes Marshal.SizeOf(typeof(T)), allocates an array of that size, pins it with GCHandle.Alloc, runs one marshalling call inside try, and frees the handle in finally. Only the marshalling call and the copying of the input differ. The pin-and-free part is exactly the code that is unpleasant to get wrong, because a missed Free leaves an array pinned, so it should exist once.

I move that part into a small private disposable class, StructureBuffer, generic over the structure type. Its constructor sizes and pins the array, Write and Read do the two marshalling calls at the pinned address, and Dispose frees the handle. Each conversion method then becomes a using block with two statements. The using statement gives the same guarantee as the present finally: the handle is freed whether the marshalling returns or throws, and an exception still reaches the caller unchanged.

I considered a helper that takes a delegate receiving the pinned address. It would work for reading, which returns a value, but writing returns nothing, so I would need either two variants or a dummy result. I also considered unmanaged memory through Marshal instead of pinning, but that adds another copy and still needs the same release logic. Making the helper a struct looks cheaper at first, yet it needs a constructor without parameters and holds a mutable handle, so a sealed class is the safer form. The price is one more short-lived object per conversion, which is negligible beside the boxing the marshalling calls already involve.

There is one point about StructureToBinary that I check with care. It returns buffer.Data from inside the using block, so the array reference is taken before Dispose runs. Freeing the handle only unpins the array; it does not clear it or invalidate it. The caller receives an ordinary managed array, just as today, where the array is returned after the finally block has run.

The copying of the input stays in BinaryToStructure rather than moving into the helper, because only that direction needs it. The rule is still Math.Min of the structure size and the input length: short input leaves the rest of the fresh array at zero, and surplus input is ignored. That behaviour is easy to overlook in the present code, so I put it in a summary on the method. One detail of order shifts slightly: the buffer is now pinned before the copy instead of after. Copying into a pinned managed array is fine, and a null input still fails on reading data.Length, now with the handle released by the using block.

To see it with values, I take an ST_DEVICE_CODE with DeviceCode 1 and DeviceNo 100. On a little-endian machine the present StructureToBinary allocates eight bytes for the two UInt32 fields and returns 01 00 00 00 64 00 00 00. With the new lines the helper allocates the same eight bytes, makes the same StructureToPtr call and returns the same content. Going back with only the first four of those bytes, both forms copy four, leave four at zero, and produce DeviceCode 1 with DeviceNo 0.

The last repeated fact is in StringToBinary, where the number 2 stands three times: in the array length, in the start of each Substring and in its length. All three mean digits per byte, and changing only one would break the parse. I name it HexDigitsPerByte and keep it private, since no other code should depend on it. The integer division is untouched, so a text such as "01A" still gives one byte, 01, and drops the odd last digit. The base 16 passed to Convert.ToByte is a different fact, so it stays a literal.

For callers nothing moves. Both conversion methods keep their signatures and their struct constraint, and the partner constructor keeps its optional channel argument. I know the dialog builds a disabled partner with new ST_COMM_TARGET(false), and that still gives a value in which every field is 0. The dialog also reads the comment limit from ST_PARAMETER_ITEM.CommentBytes, and that constant is left alone. The new helper is private, and StructPack is the only name that becomes visible outside the serializer.

ST_PARAMETER_ITEM probably also contains structures that are declared elsewhere, such as the transfer device part, and those probably carry a packing literal of their own. I leave them out on purpose. Pointing them at the shared constant is a reasonable follow-up, but it has to be checked where they are declared, and their layout is not affected by what I do here.

I do not want to turn this into a redesign of the conversion. Writing the fields by hand with a binary writer would remove the pinning altogether, but it would repeat the field list a second time, which is the very problem I am reducing, and it would put the saved format at risk. Keeping the marshaller as the single source of the layout is the conservative choice.

A test should pin the format rather than the helper. I would compare the bytes for a known ST_DEVICE_CODE with the eight listed above, check that Marshal.SizeOf gives the same value as before for all three structures, and round-trip an ST_PARAMETER_ITEM whose Comment array has its full CommentBytes length. Beyond that, one case with short input, one with surplus input, one odd-length text, and a check that new ST_COMM_TARGET(true, 3) has Enable 1, ChannelNo 3 and zeros elsewhere would cover every path I touch.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>Partner of one setting: channel, area code (station), unit kind and options.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    [StructLayout(LayoutKind.Sequential, Pack = SerialConfigSerializer.StructPack)]
     internal struct ST_COMM_TARGET
     {
         public UInt16 Enable;
@@ -27,20 +27,17 @@
         public UInt16 Option1;
         public UInt16 Option2;
 
+        /// <summary>Sets the enable flag and the channel; every other field starts at 0.</summary>
         public ST_COMM_TARGET(bool bEnable, uint dwChannelNo = 0)
+            : this()
         {
             Enable = (UInt16)(bEnable ? 1 : 0);
             ChannelNo = (UInt16)dwChannelNo;
-            AreaCode = 0;
-            UnitKind = 0;
-            Reserve = 0;
-            Option1 = 0;
-            Option2 = 0;
         }
     }
 
     /// <summary>Device code and head number of one transfer side.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    [StructLayout(LayoutKind.Sequential, Pack = SerialConfigSerializer.StructPack)]
     internal struct ST_DEVICE_CODE
     {
         public UInt32 DeviceCode;
@@ -60,7 +57,7 @@
     }
 
     /// <summary>One setting number's data.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    [StructLayout(LayoutKind.Sequential, Pack = SerialConfigSerializer.StructPack)]
     internal struct ST_PARAMETER_ITEM
     {
         public const int CommentBytes = 64;
@@ -105,34 +102,28 @@
     /// <summary>Turns the setting structures into bytes and the bytes into the dictionary's text.</summary>
     internal static class SerialConfigSerializer
     {
+        /// <summary>Packing of the setting structures; the saved data depends on it.</summary>
+        public const int StructPack = 2;
+
+        /// <summary>Digits of the dictionary's text that make up one byte.</summary>
+        private const int HexDigitsPerByte = 2;
+
         public static byte[] StructureToBinary<T>(T value) where T : struct
         {
-            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            try
+            using (StructureBuffer<T> buffer = new StructureBuffer<T>())
             {
-                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+                buffer.Write(value);
+                return buffer.Data;
             }
-            finally
-            {
-                handle.Free();
-            }
-            return data;
         }
 
+        /// <summary>Short data is filled up with zeros, surplus data is ignored.</summary>
         public static T BinaryToStructure<T>(byte[] data) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            byte[] buffer = new byte[size];
-            Array.Copy(data, buffer, Math.Min(size, data.Length));
-            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
+            using (StructureBuffer<T> buffer = new StructureBuffer<T>())
             {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            }
-            finally
-            {
-                handle.Free();
+                Array.Copy(data, buffer.Data, Math.Min(buffer.Data.Length, data.Length));
+                return buffer.Read();
             }
         }
 
@@ -145,12 +136,46 @@
         public static byte[] StringToBinary(string text)
         {
             string hex = text.Trim();
-            byte[] data = new byte[hex.Length / 2];
+            byte[] data = new byte[hex.Length / HexDigitsPerByte];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                data[i] = Convert.ToByte(hex.Substring(i * HexDigitsPerByte, HexDigitsPerByte), 16);
             }
             return data;
         }
+
+        /// <summary>Bytes of one structure, sized by its layout and pinned until disposed.</summary>
+        private sealed class StructureBuffer<T> : IDisposable where T : struct
+        {
+            private readonly byte[] m_data;
+            private GCHandle m_handle;
+
+            public StructureBuffer()
+            {
+                m_data = new byte[Marshal.SizeOf(typeof(T))];
+                m_handle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
+            }
+
+            /// <summary>The array itself; it stays valid after the buffer is disposed.</summary>
+            public byte[] Data
+            {
+                get { return m_data; }
+            }
+
+            public void Write(T value)
+            {
+                Marshal.StructureToPtr(value, m_handle.AddrOfPinnedObject(), false);
+            }
+
+            public T Read()
+            {
+                return (T)Marshal.PtrToStructure(m_handle.AddrOfPinnedObject(), typeof(T));
+            }
+
+            public void Dispose()
+            {
+                m_handle.Free();
+            }
+        }
     }
 }
